Animation frames come back from the atlas sprite lookup in plain string order. Frames numbered without zero padding then play in the wrong sequence: a run named 1 to 12 plays 1, 10, 11, 12, 2, 3 and so on. The comments admit this limit and ask artists to keep suffixes the same width, which is easy to break by adding a tenth frame to a nine-frame animation.

The lookup should order the numbers inside sprite names by value, so frame sequences play correctly whatever their width. Zero-padded names and the prefix filter must keep working exactly as now.

FindUISpriteInAtlasStartWithName collects every sprite in the atlas whose name starts with the given prefix, sorts the names with a bare vec.Sort() and returns them as an array. The bonus animation controller uses the result directly as its frame list for prefixes such as "symbol_bonus_a" and "symbol_bonus_b". The array order is therefore the playback order, and sorting is this method's whole reason for existing beyond the filter.

The bare Sort compares whole strings as text in the current culture. For names whose numeric tails share a width, such as a01 to a12, text order and numeric order agree. As soon as widths differ, they part. With frames named symbol_bonus_a1 through symbol_bonus_a12, the returned order today is a1, a10, a11, a12, a2, a3, …, a9, because at the first differing character '1' sorts before '2' and a1 is a prefix of a10. The comment beside the sort states this limit. The comment above the method asks for uniform suffixes and says numeric suffixes "seem" to come back in order. So the weakness is known and left to the artists to avoid. That is fragile: growing an animation from nine frames to ten silently scrambles it, and nothing complains.

The fix is to give Sort a comparison that splits each name into alternating runs of digits and non-digits and compares run by run. Two digit runs compare by numeric value. Any other pair of runs compares as text with StringComparison.CurrentCulture, which is the same kind of comparison the default sort uses today, so the non-numeric parts of names keep their current relative order. The first run that differs decides the result. If one name runs out of runs while the other still has some, the shorter one comes first, as a plain prefix would under text order.

I compare digit runs without parsing them into an int. Parsing would overflow on a long run and would bring in number-format questions for no gain. Instead I trim leading zeros. A longer trimmed run is the larger number, and runs of equal trimmed length compare ordinally, which for ASCII digits is numeric order. Only the characters '0' to '9' count as digits. char.IsDigit would also accept other Unicode digit characters that the trimming and ordinal logic does not handle, and atlas sprite names are plain ASCII anyway.

One case needs a decision. Names such as a1 and a01 differ as strings but compare equal run by run. List.Sort is not stable, so leaving them tied could let the order change between runs. When every run ties, I fall back to comparing the whole names as text in the current culture, the same comparison the old sort applied. Such pairs keep exactly the relative order they have today, and the comparison only returns 0 for names the old comparison also treated as equal.

I also considered fixing this at the call sites, by sorting the frames again or by renaming sprites with padding. Both push the same knowledge out to every user of the helper, and renaming atlas entries is exactly the rule the comment already asks people to follow and the thing that is easy to miss. Parsing one trailing number with a fixed pattern would also work for the current names. But a run-wise comparison handles digits anywhere in the name, is only slightly longer, and gives the same answer for the single-suffix case.

The comparison stays private, alongside the method, as a few small helpers: the name comparison, a digit-run comparison, a finder for the end of a run, and an ASCII digit test. Nothing public changes. The method signature, the StartsWith prefix filter and the returned string[] stay as they are. Callers that pass a prefix and read frames in order get the same array whenever their names are zero-padded or have a single-digit tail, and the correct order where they are not.

Worked through, the comparison gives the expected results. Comparing symbol_bonus_a10 with symbol_bonus_a2: the text runs "symbol_bonus_a" are equal, then the digit runs "10" and "2" trim to lengths 2 and 1, so a2 sorts first. The old text order put a10 first. Comparing symbol_bonus_a07 with symbol_bonus_a12: "07" trims to "7" with length 1 and "12" has length 2, so a07 comes first, matching the old result. Zero-padded sets therefore come out unchanged. Comparing symbol_bonus_a1 with symbol_bonus_a01: the runs tie numerically and no run is left over, so the whole-name culture comparison decides, just as before.

Mixed runs behave sensibly. When one name has a digit run where the other has text, for example "ab1" against "abc", the runs "ab" and "abc" are compared as text and the shorter prefix wins. That is the same answer the whole-string comparison gives, because '1' sorts before 'c'. Empty names cannot reach the comparison in a harmful way: the loop simply does not run and the remainder checks handle it. A null name would already have failed at StartsWith before sorting.

Both comments near the sort are now false. The note beside the call should say that digit runs are ordered by value, whatever their width. The note above the method should stop hedging that numeric suffixes only seem to work, and should state the actual rule with an example.

A test should pin down these cases. An unpadded set of 1 to 12 must come back in numeric order. A zero-padded set of 01 to 12 must come back exactly as the old sort returned it. The pair a1 and a01 must keep the old text order. Names whose digit runs are longer than an int can hold must not throw. The prefix filter should also be checked so that it still excludes non-matching sprites.

@@ -307,7 +307,7 @@
 		}
 
 		// 根据指定的前缀，将所有符合图片加入到列表中,并按排序加入到数组里返回
-		// 注意: atlas里面需要各个成员的名字末尾最好统一后缀，目前好像数字后缀都能正常按顺序返回
+		// 注意: 名字里的数字段按数值大小排序(如 a2 排在 a10 之前, 不需要补零), 其余部分按字符串排序
 		public static string[] FindUISpriteInAtlasStartWithName (UIAtlas atlas, string preFix) {
 			List<string> vec = new List<string> ();
 			foreach (UISpriteData spData in atlas.spriteList) {
@@ -316,13 +316,69 @@
 				}
 			}
 			
-			// Names are compared as whole strings, not as numbers, so numeric suffixes keep
-			// numeric order only when they share a width, such as 01 to 12.
-			vec.Sort ();
+			// Runs of digits are compared by their numeric value and everything else as text, so
+			// numeric suffixes keep numeric order whatever their width, such as 1, 2, ..., 10, 11.
+			vec.Sort (CompareSpriteNames);
 
 			return vec.ToArray ();
 		}
 		
+		// 比较两个图片名字: 数字段按数值比较, 其余部分按字符串比较
+		private static int CompareSpriteNames (string a, string b) {
+			int ia = 0;
+			int ib = 0;
+			while (ia < a.Length && ib < b.Length) {
+				bool digitA = IsAsciiDigit (a [ia]);
+				bool digitB = IsAsciiDigit (b [ib]);
+				int endA = FindRunEnd (a, ia, digitA);
+				int endB = FindRunEnd (b, ib, digitB);
+				string runA = a.Substring (ia, endA - ia);
+				string runB = b.Substring (ib, endB - ib);
+
+				int result;
+				if (digitA && digitB) {
+					result = CompareDigitRuns (runA, runB);
+				} else {
+					result = string.Compare (runA, runB, StringComparison.CurrentCulture);
+				}
+				if (result != 0) {
+					return result;
+				}
+
+				ia = endA;
+				ib = endB;
+			}
+
+			if (ia < a.Length || ib < b.Length) {
+				return ia < a.Length ? 1 : -1;
+			}
+
+			// 数值相同但写法不同(如 a1 和 a01)时按原字符串排序, 保证结果固定
+			return string.Compare (a, b, StringComparison.CurrentCulture);
+		}
+
+		// 按数值比较两段数字, 不转换成整数, 避免过长溢出
+		private static int CompareDigitRuns (string x, string y) {
+			string tx = x.TrimStart ('0');
+			string ty = y.TrimStart ('0');
+			if (tx.Length != ty.Length) {
+				return tx.Length < ty.Length ? -1 : 1;
+			}
+			return string.CompareOrdinal (tx, ty);
+		}
+
+		private static int FindRunEnd (string s, int start, bool digits) {
+			int end = start;
+			while (end < s.Length && IsAsciiDigit (s [end]) == digits) {
+				end++;
+			}
+			return end;
+		}
+
+		private static bool IsAsciiDigit (char c) {
+			return c >= '0' && c <= '9';
+		}
+
 		// 获取 parent 里面特定前缀的chilren
 		public static GameObject[] FindChildsStartWithName (GameObject parent, string preFix) {
 			// A null parent gives an empty array. Only direct children are checked, in transform
